Clicking a single line in the Intrastat lines grid selects or deselects that line, but the import and export totals keep their old values. Someone who leaves out one line therefore sees totals that no longer match the selection they are about to report. The totals should follow each line click and cover exactly the selected lines. A line whose amount was set to 0 because its whole invoice was deselected should also get its amount back when it is selected on its own, otherwise it counts as 0. Amounts that are not 0 must stay unchanged.

ClickedLineRow flips the InvoiceSelected cell of the clicked row, restyles that cell and refreshes the row. Nothing in either branch touches tb_total_import or tb_total_export, and the summary says outright that the totals are not recalculated there. The totals therefore describe the selection as it was before the click. In a form whose purpose is to decide what counts toward a report, that is misleading, because the two text boxes look authoritative.

A second gap shows up as soon as the totals are meant to follow line clicks. Deselecting a whole annex sets InvoiceAmount to 0 on its lines, while InvoiceAmountBefore still holds the original value. The selecting branch of ClickedLineRow only sets InvoiceSelected to true, so a line picked back on its own would be selected with an amount of 0. Recomputing the totals without handling this would give a sum that is consistent with the data but plainly wrong for the user. I want both behaviours in the same change.

For the totals I prefer a full pass over intra_statistics_list to adding or subtracting the clicked line's amount. A running adjustment would have to read the current total back from formatted text in a text box, and it would carry any earlier mismatch forward. A full pass depends only on the lines themselves, so one click is enough to bring the totals in line with the selection. The list is already in memory, and a single loop per click is cheap. The rule is simple: a selected line with GoodsFlow 1 adds to import, one with GoodsFlow 2 adds to export, and any other flow adds to neither. I put this in a small private method, UpdateTotalsFromSelectedLines, so that ClickedLineRow stays about the row. The overview click probably keeps its own summing for now; sharing the new method there would be a separate cleanup.

The order of steps matters. The new InvoiceSelected value is written through a grid cell, whereas the totals are read from the list objects. I therefore call GridLines.UpdateData() before summing, so that a pending cell change is committed to the data source first. The grid event code passes GridLines.ActiveRow to ClickedLineRow, so GridLines is the right grid to commit. The call sits after the if/else, which means that both directions of the toggle go through it.

To restore the amount I work on the row's ListObject, cast to intra_statistics_2022, instead of on an InvoiceAmount cell. That way the code does not depend on which columns the grid layout exposes. The restore happens only when InvoiceAmount is exactly 0. Copying InvoiceAmountBefore unconditionally would also overwrite a non-zero amount that differs from it, and a line click leaves such an amount alone today. A line whose InvoiceAmountBefore is itself 0 simply stays at 0.

Take two selected import lines of 100 and 50. If the user clicks the line of 50, the present code marks it as deselected and the import total still shows 150. With the new code the selection is committed, the loop skips that line and the import total becomes 100. Clicking the same line again brings the total back to 150, because deselecting a line does not change its InvoiceAmount.

Now take an export line with InvoiceAmountBefore 50 whose annex has been deselected, so its InvoiceAmount is 0. Selecting only that line today gives a selected line worth 0 and leaves both totals as they were. With the new code its InvoiceAmount becomes 50 before the row is refreshed, and the export total then includes those 50. Other lines of the annex that are still deselected contribute nothing.

Tests should pin down both examples, along with a selected line whose GoodsFlow is neither 1 nor 2, which must leave both totals unaffected. A negative amount should lower its total, as the plain addition implies. I would also cover a selected line with a non-zero InvoiceAmount that differs from InvoiceAmountBefore: after it is deselected and selected again, it must keep its own amount. The summary of ClickedLineRow has to change too, since its last sentence would otherwise be false.

@@ -214,7 +214,8 @@
         /// Applies the flow and sign styles first, then toggles the line's InvoiceSelected cell.
         /// The cast needs the cell to hold a bool, so a null value throws. A newly selected cell
         /// gets "GridStatus 3 Light". A deselected one has its style removed and is drawn black on
-        /// white. The import and export totals are not recalculated here.
+        /// white. A newly selected line whose InvoiceAmount is 0 gets back InvoiceAmountBefore.
+        /// Either way the import and export totals are rebuilt from the selected lines.
         /// </summary>
         private void ClickedLineRow(Infragistics.Win.UltraWinGrid.UltraGridRow _thisRow)
         {
@@ -222,6 +223,13 @@
             if ((bool)_thisRow.Cells["InvoiceSelected"].Value == false)
             {
                 _thisRow.Cells["InvoiceSelected"].Value = true;
+
+                // ClickedOverviewRow zeroes InvoiceAmount when it deselects an annex. A line
+                // selected on its own afterwards needs its amount back, or it would count as 0.
+                // An amount that is not 0 is kept as it is.
+                intra_statistics_2022 _line = _thisRow.ListObject as intra_statistics_2022;
+                if (_line != null && _line.InvoiceAmount == 0.00M)
+                    _line.InvoiceAmount = _line.InvoiceAmountBefore;
 
                 _thisRow.Cells["InvoiceSelected"].Appearance.ResetBackColor();
                 _thisRow.Cells["InvoiceSelected"].Appearance.ResetForeColor();
@@ -240,6 +248,11 @@
                 _thisRow.Cells["InvoiceSelected"].Appearance.BackColor = Color.White;
                 _thisRow.Refresh();
             }
+
+            // Commits the changed InvoiceSelected cell to the list before the totals are read
+            // from it.
+            GridLines.UpdateData();
+            UpdateTotalsFromSelectedLines();
         }
 
         /// <summary>
@@ -279,6 +292,31 @@
                 gridRow.Cells["retning"].Value = "export";
                 gridRow.Cells["retning"].Appearance.StyleResourceName = "GridStatus 7";
             }
+        }
+
+        /// <summary>
+        /// Sums InvoiceAmount over the selected lines and shows the result in the two total boxes.
+        /// GoodsFlow 1 counts as import and GoodsFlow 2 as export. Other flow values count toward
+        /// neither.
+        /// </summary>
+        private void UpdateTotalsFromSelectedLines()
+        {
+            decimal _total_import_calc = 0.00M;
+            decimal _total_export_calc = 0.00M;
+
+            foreach (intra_statistics_2022 _row in intra_statistics_list)
+            {
+                if (_row.InvoiceSelected == true)
+                {
+                    if (_row.GoodsFlow == 1)
+                        _total_import_calc += _row.InvoiceAmount;
+                    else if (_row.GoodsFlow == 2)
+                        _total_export_calc += _row.InvoiceAmount;
+                }
+            }
+
+            tb_total_import.Text = _total_import_calc.ToString(GlobalVar.use_decimals_format_default);
+            tb_total_export.Text = _total_export_calc.ToString(GlobalVar.use_decimals_format_default);
         }
 
         /// <summary>
